Grids can only be filled along the rows. A table of contents or menu set in several columns should often read down each column, but nothing offers that today.

Let a grid accept a `fill-order` parameter: `columns` runs entries down the columns; `rows`, or leaving it out, keeps today's output. Any other value must fail with a RenderException. In column order, empty cells stay at the end of the last row, column lengths differ by at most one, and giving only `rows` adds as many columns as needed. `CurrentIndex` must follow the entry shown, and scripts can read the order as `FillOrder`.

Render ties two things together that need not belong together: the order in which cells are written and the order in which entries are consumed. Markup has to be produced row by row, because the row codes enclose the column codes. The entries, however, advance through a single counter `i` that moves one step per cell, so the list always reads left to right, and no parameter changes that.

For a table of contents in three columns this is often the wrong reading direction. Take seven entries with cols=3 and rows=0. Today MaxCols is 3 and MaxRows starts at 7; both exceed 1, so the row count becomes 7/3 rounded up, which is 3. The rows hold 1 2 3, then 4 5 6, then 7 and two empty cells. A reader who scans the first column sees 1, 4, 7.

The writing order has to stay as it is, since separators, row codes and plug-in chunks all depend on it. What I need is a mapping from the cell being written to the entry that belongs in it. So I keep a running cell number and ask for the entry of that cell. In row order the mapping is the identity up to the end of the list, which is exactly what `i` does now.

One alternative is to reorder Items before the loop and leave the loop alone. I reject it because the list is loaded data that subclasses fill, and its positions would then no longer say where an entry stands in its source. A mapping leaves the list untouched.

The simple column mapping, filling each column to the full row count before starting the next, has a flaw. Five entries with cols=4 need two rows, and the columns would get 2, 2, 1 and 0 entries, leaving one column blank. I balance instead: every column gets the whole quotient, and the first columns take one more each until the remainder is used up. The five entries then split into 2, 1, 1 and 1.

Balancing has a second benefit. The empty cells land at the end of the last row, the same place they occupy in row order. Item code that meets a null CurrentGridItem therefore meets it only after every laid-out entry has been formatted, and nothing that relies on this has to learn a new pattern. For the seven entries in three columns the rows become 1 4 6, then 2 5 7, then 3 and two empty cells, so the columns read 1 to 3, 4 to 5 and 6 to 7.

A grid with only a row limit needs its own rule. With cols=0, rows=2 and five entries, the present code sets MaxCols to 5 and then computes min(5, 10)/5, which is one row, so the row limit has no visible effect. For column order that would make the parameter useless, because a single row reads the same either way. There I derive the column count from the row limit: five entries over two rows need three columns, giving 1 3 5 and then 2 4 and an empty cell. Row order keeps its single row of five.

In that derived case the row limit is capped at the entry count, so three entries with rows=5 give one column of three rows and no blank tail. The existing recalculation then still runs, and it can lower the row count: four entries with rows=3 need two columns, and two rows are enough for them. I treat `rows` as an upper bound, which is how the recalculation already treats it when both limits are given. With neither limit set, the grid stays one row in both orders.

When both limits are given and there are more entries than cells, the surplus is dropped as before. The mapping must then be computed from the number of entries that actually get a cell, not from the whole list; otherwise cols=3, rows=2 and 20 entries would send columns two and three far down the list. I store that count next to the dimensions and reset it in the empty-grid branch, where the other positions are reset too. With six laid out, the rows are 1 3 5 and 2 4 6.

The moment at which the entry pointer moves is also visible to others. It advances right after FormatGridItem, so the row end markup is streamed while CurrentGridItem already points at the first entry of the next row. Setting the entry at the top of each cell would look tidier, but a plug-in would see a different entry at row ends. I keep the advance where it is, and in row order one step past the grid still yields the next surplus entry when there is one.

`CurrentIndex` describes the position within the list, yet it is computed as row times columns. In column order that number would disagree with the entry: in the seven-entry grid, row 1, column 2 shows entry 4 while the formula says 2. It therefore goes through the same mapping. An empty cell has no entry, so it keeps the old formula, and since such cells come after all filled ones in the walk, their numbers stay above the entry count. In row order the formula is unchanged.

The new value is checked in FillFromParameters after the count checks, so errors that can occur today still come first. A misspelt value should not silently fall back to row order, because the page would render plausibly but wrongly; a RenderException fits the neighbouring checks. Their messages come from Resources, and a new entry would have to be made outside this class, so I write the message in place. Case and surrounding blanks are ignored, and an empty value counts as not given.

RenderAreaGrid calls `base.Render()`, so it picks up the order without further work. RenderDatabaseGrid has its own Render, and whether that goes through the base loop still has to be checked; if it walks cells by itself, it probably keeps row order. For that situation the mapping answers "no entry" as long as no layout has been computed, so `CurrentIndex` falls back to the plain formula and does not divide by a zero column count.

Tests should pin the row order first: seven entries with cols=3, five with rows=2, and surplus entries must come out as they do now, with `fill-order` missing and with it set to `rows`. For `columns` I want the same three inputs plus five entries with cols=4, which shows the balancing, and one entry with several columns. Each should compare the sequence of formatted entries and the `CurrentIndex` seen in every cell. An unknown value has to raise the exception.

@@ -1,7 +1,8 @@
 /*
  * Renders a list of entries as a grid of rows and columns from a named grid template;
  * RenderTocGrid fills it with the items of a page area that follow a TOC marker article.
- * FillFromParameters reads and checks the template name and dimensions. Render then calls
+ * FillFromParameters reads and checks the template name, the dimensions and the fill order, which
+ * decides whether entries run along the rows or down the columns. Render then calls
  * PrepareRendering, which loads the template and, in subclasses, fills Items. It works out the
  * effective row and column counts and walks every cell, asking the subclass's FormatGridItem for
  * each cell's text while CurrentGridItem, CurrentRow and CurrentCol track the position. Template
@@ -51,8 +52,8 @@
 		/// </summary>
 		private string _gridTemplateName;
 		/// <summary>
-		/// Entries to lay out, in order; subclasses fill it during PrepareRendering, and each cell
-		/// consumes the next one.
+		/// Entries to lay out, in order; subclasses fill it during PrepareRendering, and the fill
+		/// order decides which cell shows which entry.
 		/// </summary>
 		private readonly List<RenderGridItemValues> _items = new List<RenderGridItemValues>();
 		/// <summary>
@@ -66,6 +67,20 @@
 		/// </summary>
 		private int _maxCols;
 		private int _maxRows;
+		/// <summary>
+		/// Accepted values of the "fill-order" parameter; a missing or empty parameter means rows.
+		/// </summary>
+		private const string FillOrderRows = "rows";
+		private const string FillOrderColumns = "columns";
+		/// <summary>
+		/// True when entries run down the columns instead of along the rows.
+		/// </summary>
+		private bool _fillByColumns;
+		/// <summary>
+		/// Number of entries that get a cell, computed by Render together with the dimensions;
+		/// entries beyond MaxRows times MaxCols are not counted. 0 after rendering an empty grid.
+		/// </summary>
+		private int _laidOutEntries;
 		/// <summary>
 		/// 1-based position of the cell being rendered; once the loops finish they stand one past
 		/// the end (MaxCols + 1, MaxRows + 1).
@@ -108,7 +123,7 @@
 			// Get Parameters
 			GridTemplateName = parameters["grid-template"];
 			// Convert.ToInt32 turns a null value into 0 and throws FormatException on non-numeric
-			// text; Render treats 0 as "take the entry count".
+			// text; Render treats 0 as "no limit given".
 			Cols = Convert.ToInt32(parameters["cols"]);
 			Rows = Convert.ToInt32(parameters["rows"]);
 
@@ -131,6 +146,9 @@
 			{
 				throw new RenderException( Page, string.Format( Resources.Str_RenderGrid_RowValueIsInvalid, TemplateProject.Settings.Title ) );
 			}
+
+			// check fill order
+			_fillByColumns = ParseFillOrder(parameters["fill-order"]);
 
 			// Reached only when every check passed.
 			StoreOriginalParams(parameters);
@@ -154,6 +172,7 @@
 				// empty-grid code see zeros rather than values left by an earlier render.
 				MaxRows = 0;
 				MaxCols = 0;
+				_laidOutEntries = 0;
 				CurrentRow = 0;
 				CurrentCol = 0;
                 // Empty-grid code passes through the plug-in, the extender and the dispatcher just
@@ -165,45 +184,12 @@
 			string result = GridTemplate.StartCode;
 			var textResult = string.Empty;
 
-			// Example: with no limits and 5 entries the grid is a single row of 5 cells.
-			if (Rows == 0 && Cols == 0)		// One row, many cols
-			{
-				MaxRows = 1;
-				MaxCols = Items.Count;
-			}
-			else
-			{
-				// A zero limit is replaced by the entry count. Example: cols=1, rows=0 and 5
-				// entries give 1 column and 5 rows with no recalculation, since MaxCols is 1;
-				// cols=0, rows=2 and 5 entries give MaxCols 5, then min(5, 10) / 5 = 1 row.
-				MaxCols = Cols > 0 ? Cols : Items.Count;
-				MaxRows = Rows > 0 ? Rows : Items.Count;
-				// When both dimensions exceed 1, the row count becomes the entry count, at most
-				// MaxRows times MaxCols, divided by MaxCols, rounded up. Example: 7 entries,
-				// cols=3, rows=0 gives MaxCols 3 and 7/3 = 2 remainder 1, so 3 rows. With cols=3,
-				// rows=2 and 20 entries, 6/3 gives 2 rows.
-				if (MaxCols > 1 && MaxRows > 1)
-				{
-					// Capping at MaxRows times MaxCols means entries beyond that many are never
-					// rendered.
-					int temp = Math.Min(Items.Count, _maxRows * _maxCols);
-					int temp2 = _maxCols;
-					MaxRows = temp / temp2;
-					if ((temp % temp2) > 0)
-						MaxRows += 1;
-				}
-			}
-
-			// i is the index of CurrentGridItem in Items and moves one step per cell.
-			int i = 0;
-			if (Items.Count <= 0)
-			{
-				CurrentGridItem = null;
-			}
-			else
-			{
-				CurrentGridItem = Items[i];
-			}
+			DetermineDimensions();
+
+			// cell numbers the cells from 0 in the order they are written, row by row; the fill
+			// order decides which entry belongs to it.
+			int cell = 0;
+			CurrentGridItem = GetItemForCell(cell);
 			// Every row gets MaxCols cells even after the entries run out; for those cells
 			// FormatGridItem is called with CurrentGridItem null.
 			for (CurrentRow = 1; CurrentRow <= MaxRows; CurrentRow++)
@@ -240,16 +226,11 @@
 					// pointer may only advance after this call.
 					textResult += FormatGridItem();
 
-                    // i stops at Items.Count; from then on CurrentGridItem stays null for the
-                    // remaining cells.
-                    if (i < Items.Count)
-                    {
-                        i++;
-                        if (i >= Items.Count)
-                            CurrentGridItem = null;
-                        else
-                            CurrentGridItem = Items[i];
-                    }
+                    // Move on to the entry of the next cell, so the markup streamed at the end of
+                    // a row already sees the first entry of the following row. Cells without an
+                    // entry get null.
+                    cell++;
+                    CurrentGridItem = GetItemForCell(cell);
 
 					result += GridTemplate.ColumnEndCode;
 					// Separators go only between cells and between rows, never after the last one.
@@ -333,6 +314,125 @@
             protected set { _context = value; }
         }
         #endregion
+
+        //// -------------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the "fill-order" parameter. Upper and lower case and surrounding blanks do not
+        /// matter.
+        /// </summary>
+        /// <param name="fillOrder">The parameter value, null or empty when not given.</param>
+        /// <returns>True for column order, false for row order.</returns>
+        private bool ParseFillOrder(string fillOrder)
+        {
+            string value = (fillOrder ?? string.Empty).Trim();
+
+            if (value.Length == 0 || string.Equals(value, FillOrderRows, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(value, FillOrderColumns, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A misspelt value would otherwise render a plausible grid in the wrong order.
+            throw new RenderException(Page, string.Format(
+                "The value '{0}' of the grid parameter 'fill-order' is invalid (template project '{1}'). Allowed values are '{2}' and '{3}'.",
+                value, TemplateProject.Settings.Title, FillOrderRows, FillOrderColumns));
+        }
+
+        //// -------------------------------------------------------------------------------
+        /// <summary>
+        /// Computes MaxCols, MaxRows and the number of entries that get a cell from the limits,
+        /// the fill order and the loaded entries. Items must not be empty.
+        /// </summary>
+        private void DetermineDimensions()
+        {
+            if (Rows == 0 && Cols == 0)
+            {
+                // One row, many cols. Example: 5 entries give a single row of 5 cells.
+                MaxRows = 1;
+                MaxCols = Items.Count;
+            }
+            else if (_fillByColumns && Cols == 0)
+            {
+                // Only the rows are limited, so columns are added until all entries fit.
+                // Example: rows=2 and 5 entries give 3 columns.
+                MaxRows = Math.Min(Rows, Items.Count);
+                MaxCols = DivideRoundingUp(Items.Count, MaxRows);
+            }
+            else
+            {
+                // A zero limit is replaced by the entry count. Example: cols=1, rows=0 and 5
+                // entries give 1 column and 5 rows with no recalculation, since MaxCols is 1;
+                // in row order, cols=0, rows=2 and 5 entries give MaxCols 5, then
+                // min(5, 10) / 5 = 1 row.
+                MaxCols = Cols > 0 ? Cols : Items.Count;
+                MaxRows = Rows > 0 ? Rows : Items.Count;
+            }
+
+            // When both dimensions exceed 1, only as many rows are kept as the entries need.
+            // Example: 7 entries, cols=3, rows=0 gives MaxCols 3 and 7/3 = 2 remainder 1, so 3
+            // rows. With cols=3, rows=2 and 20 entries, 6/3 gives 2 rows.
+            if (MaxCols > 1 && MaxRows > 1)
+            {
+                MaxRows = DivideRoundingUp(Math.Min(Items.Count, MaxRows * MaxCols), MaxCols);
+            }
+
+            // Entries beyond MaxRows times MaxCols are never rendered.
+            _laidOutEntries = Math.Min(Items.Count, MaxRows * MaxCols);
+        }
+
+        private static int DivideRoundingUp(int dividend, int divisor)
+        {
+            int result = dividend / divisor;
+            if ((dividend % divisor) > 0)
+                result += 1;
+            return result;
+        }
+
+        //// -------------------------------------------------------------------------------
+        /// <summary>
+        /// Finds the entry that belongs to a cell.
+        /// </summary>
+        /// <param name="cell">The 0-based number of the cell, counted row by row.</param>
+        /// <returns>The 0-based index in Items, or -1 when the cell has no entry.</returns>
+        private int GetEntryIndexForCell(int cell)
+        {
+            if (!_fillByColumns)
+            {
+                return cell < Items.Count ? cell : -1;
+            }
+
+            // Nothing has been laid out yet, or the grid is empty.
+            if (cell < 0 || _laidOutEntries <= 0 || _maxCols <= 0)
+            {
+                return -1;
+            }
+
+            int row = cell / _maxCols;
+            int col = cell % _maxCols;
+
+            // Every column holds fullRows entries, and the first longerCols columns hold one more.
+            // That keeps the cells without an entry at the end of the last row. Example: 7 entries
+            // in 3 columns are split into 3, 2 and 2.
+            int fullRows = _laidOutEntries / _maxCols;
+            int longerCols = _laidOutEntries % _maxCols;
+
+            if (row > fullRows || (row == fullRows && col >= longerCols))
+            {
+                return -1;
+            }
+
+            // Entries in all columns to the left, plus the position within this column.
+            return col * fullRows + Math.Min(col, longerCols) + row;
+        }
+
+        private RenderGridItemValues GetItemForCell(int cell)
+        {
+            int index = GetEntryIndexForCell(cell);
+            return index >= 0 ? Items[index] : null;
+        }
 
         protected virtual void PrepareRendering()
         {
@@ -985,9 +1085,24 @@
 		[ProducerScripting]
 		public int CurrentIndex
 		{
-			// Position counted row by row. Example: MaxCols 4, row 2, column 3 gives (2 - 1) * 4 +
-			// 3 = 7.
-			get { return (_currentRow - 1) * _maxCols + _currentCol; }
+			get
+			{
+				// Position counted row by row. Example: MaxCols 4, row 2, column 3 gives
+				// (2 - 1) * 4 + 3 = 7.
+				int index = (_currentRow - 1) * _maxCols + _currentCol;
+
+				// In column order the entry shown in the cell stands elsewhere in the list. Cells
+				// without an entry keep the row by row position, which is above the index of every
+				// rendered entry.
+				if (_fillByColumns)
+				{
+					int entryIndex = GetEntryIndexForCell(index - 1);
+					if (entryIndex >= 0)
+						index = entryIndex + 1;
+				}
+
+				return index;
+			}
 		}
 
 		/// <summary>
@@ -1037,6 +1152,15 @@
 		public int RowCount
 		{
 			get { return _maxRows; }
+		}
+
+		/// <summary>
+		/// The order in which entries fill the grid: "rows" or "columns".
+		/// </summary>
+		[ProducerScripting]
+		public string FillOrder
+		{
+			get { return _fillByColumns ? FillOrderColumns : FillOrderRows; }
 		}
 
 		/// <summary>
